When record fragments are merged, every fragment that comes back carries the type of the first input fragment. A list that starts with motion and later contains an alarm is returned as motion throughout, so the alarm disappears from the result.

Callers should be able to ask for a merge in which each resulting fragment carries the strongest type among the fragments joined into it: alarm over motion, motion over anything else. This should cover both overlapping fragments and those joined across a short gap. Time ranges must not depend on the choice, and existing calls must keep returning what they return today.

MergeFragments reads the type of the first input fragment, or Empty for an empty list, and hands that one value to both the sweep and the gap joining. Each RecordFragment built along the way is stamped with it. The types of all the other inputs are never looked at, so the output says nothing reliable about them.

The loss happens early. SplitPeriodsOnOpenCloseEvents turns each fragment into two ArchiveEventPoint objects, and a point holds only a Time and a Kind. Once the points are sorted, nothing connects a point with the type of the fragment it came from. Even if CreateRawFragments wanted to choose a better type, it has nothing to choose from. So the type has to travel with the point.

A concrete case, in seconds with a threshold of 5: Motion from 0 to 10, AlarmEvent from 5 to 20, Motion from 100 to 110. Today the first type is Motion, so the result is 0 to 20 as Motion and 100 to 110 as Motion, and the alarm is gone. With the strongest type requested, the first fragment comes back as AlarmEvent and the second stays Motion. The time ranges are the same in both cases.

The opposite error exists as well. With AlarmEvent from 0 to 10 followed by Motion from 100 to 110 and the same threshold, the present code returns two AlarmEvent fragments, although the second one never had an alarm in it. Under the new choice the second is Motion. Whether alarms vanish or multiply depends only on which fragment happens to stand first in the list, and that is a poor thing for a result to rest on.

I still cannot simply replace the rule. MediaStreamReader calls MergeFragments with a fragment list and a threshold, and it may well depend on a uniform type in what it gets back. So the two-argument form stays and delegates to a three-argument one with TakeFirst, which is today's rule. The new parameter is a small enum, FragmentTypeMerge, and not a bool, because a bare true at a call site would say nothing about what happens to the types.

I consider merging each type separately and concatenating the lists. That would keep every type exact, but the Motion and AlarmEvent fragments in the example would then come back overlapping between 5 and 10, whereas the sweep exists to give ranges that do not overlap. Cutting the range into typed pieces would avoid the overlap, but it would change the number of fragments and raise the question of what type a bridged gap has. Taking the strongest type keeps the ranges as they are and changes only the label.

The price is that one short alarm marks the whole fragment it is joined into, including long motion on both sides. For a merged range I find that the right way to err: the label then means that there is an alarm somewhere inside. A caller that needs the exact alarm times still has its input fragments.

The mode needs to be consulted in one place only. When the points are made, each gets either its own fragment's type or the first input's type. After that, the sweep and the gap joining always take the stronger of the two types they meet. With TakeFirst all points carry the same type, and the stronger of two equal types is that same type, so the old result follows without a second code path. The type parameters on CreateRawFragments and CombineCloseFragments then have no purpose and can go, and the placeholder fragment before the loop can be Empty since it is never added.

The ranking goes into FragmentTypeConverter, which already deals with Empty, Motion and AlarmEvent. I spell the ranks out as 2 for AlarmEvent, 1 for Motion and 0 for the rest, because comparing enum values would tie the outcome to how FragmentTypes happens to be declared. On a tie, Stronger returns its first argument. If FragmentTypes turns out to allow combined values, a combination would rank 0; that is probably not how it is used, but it still has to be checked.

The sweep needs some care with fragments of zero length. Points at equal times are ordered by the enum order of Kind, and I do not want the type to depend on which of Open and Close comes first. Suppose Close sorts first, with a Motion instant at 5 and an AlarmEvent from 5 to 8. The running fragment can then be started by the instant's Open point after the alarm's Open point has already passed. If only Open points contributed a type, that fragment would end up as Motion.

For that reason every point that extends the running fragment contributes its type, Close points included. In the case above, the alarm's Close point at 8 raises the fragment to AlarmEvent. For ordinary fragments this costs nothing, because the type of a Close point has normally been counted already at its Open point.

Gap joining needs the same rule, or the feature would work only for overlaps. Motion from 0 to 10 and AlarmEvent from 13 to 20 lie 3 seconds apart, so with a threshold of 5 they become 0 to 20. Today that is Motion; with TakeStrongest it is AlarmEvent. Chains work too, since each joined fragment keeps the strongest type so far and is compared again with the next one.

ArchiveEventPoint keeps its two-argument constructor, which now gives the point the type Empty, so any other code that builds points would still compile. The type deliberately plays no part in CompareTo. If it did, the order of points at the same time could shift and the time ranges might change with it, and the ranges must not depend on the types. An empty input still gives an empty list in both modes, since there are no points to sweep.

Tests should pin down both modes on the same input. The mixed example above should give Motion twice with the two-argument call and AlarmEvent then Motion with TakeStrongest, with identical times. Further cases worth having are the same fragments in reversed list order, which must not alter the TakeStrongest result, the 3-second gap, a reversed fragment whose end lies before its start, and an alarm of zero length inside a motion fragment. An empty list completes the set.

@@ -32,10 +32,23 @@
 	{
         public readonly DateTime Time;
         public readonly EventType Kind; // Действие
+
+		/// <summary>
+		/// The type this point brings to the fragment it falls into. It plays no part in the
+		/// order of points.
+		/// </summary>
+        public readonly FragmentTypes FragmentType;
+
         public ArchiveEventPoint(DateTime time, EventType kind)
+			: this(time, kind, FragmentTypes.Empty)
+		{
+		}
+
+        public ArchiveEventPoint(DateTime time, EventType kind, FragmentTypes fragmentType)
 		{
 			Time = time;
 			Kind = kind;
+			FragmentType = fragmentType;
 		}
 
         public int CompareTo(ArchiveEventPoint other)
@@ -48,15 +61,42 @@
 		}
 	}
 
+	/// <summary>
+	/// How merged fragments get their type
+	/// </summary>
+	enum FragmentTypeMerge
+	{
+		/// <summary>
+		/// Every output fragment gets the type of the first input fragment
+		/// </summary>
+		TakeFirst,
+
+		/// <summary>
+		/// An output fragment gets the strongest type among the fragments joined into it:
+		/// AlarmEvent over Motion, Motion over anything else
+		/// </summary>
+		TakeStrongest
+	}
+
 	class FragmentBuilder
 	{
+		/// <summary>
+		/// Merges fragments; every output fragment gets the first input's type
+		/// </summary>
         public static List<RecordFragment> MergeFragments(List<RecordFragment> fragments, double eventRecordCombineTimeInterval)
 		{
-			// Every output fragment gets the first input's type; an empty input gives an empty
-			// list.
-			var types = fragments.Any() ? fragments.First().FragmentType : FragmentTypes.Empty;
-			var periods = CreateRawFragments(SplitPeriodsOnOpenCloseEvents(fragments), types);
-			return CombineCloseFragments(periods, types, eventRecordCombineTimeInterval);
+			return MergeFragments(fragments, eventRecordCombineTimeInterval, FragmentTypeMerge.TakeFirst);
+		}
+
+		/// <summary>
+		/// Merges fragments and sets their types as typeMerge says. The time ranges do not depend
+		/// on typeMerge.
+		/// </summary>
+        public static List<RecordFragment> MergeFragments(List<RecordFragment> fragments, double eventRecordCombineTimeInterval, FragmentTypeMerge typeMerge)
+		{
+			// An empty input gives an empty list.
+			var periods = CreateRawFragments(SplitPeriodsOnOpenCloseEvents(fragments, typeMerge));
+			return CombineCloseFragments(periods, eventRecordCombineTimeInterval);
 		}
 
 		/// <summary>
@@ -90,8 +130,9 @@
 		}
 
 		#region Capture between open and close
-        static List<ArchiveEventPoint> SplitPeriodsOnOpenCloseEvents(List<RecordFragment> fragments)
-		{
+        static List<ArchiveEventPoint> SplitPeriodsOnOpenCloseEvents(List<RecordFragment> fragments, FragmentTypeMerge typeMerge)
+		{
+			var firstType = fragments.Any() ? fragments.First().FragmentType : FragmentTypes.Empty;
             List<ArchiveEventPoint> splits = new List<ArchiveEventPoint>();
 
 			foreach (var fragment in fragments)
@@ -108,18 +149,21 @@
 					tmpTime2 = tmpDateTime;
 				}
 
-				splits.Add(new ArchiveEventPoint(tmpTime1, EventType.Open));
-				splits.Add(new ArchiveEventPoint(tmpTime2, EventType.Close));
+				// With TakeFirst all points carry one type, so the later steps, which always keep
+				// the stronger type, can only give that type.
+				FragmentTypes type = typeMerge == FragmentTypeMerge.TakeStrongest ? fragment.FragmentType : firstType;
+				splits.Add(new ArchiveEventPoint(tmpTime1, EventType.Open, type));
+				splits.Add(new ArchiveEventPoint(tmpTime2, EventType.Close, type));
 			}
 			splits.Sort();
 			return splits;
 		}
 
-        static List<RecordFragment> CreateRawFragments(List<ArchiveEventPoint> points, FragmentTypes type)
+        static List<RecordFragment> CreateRawFragments(List<ArchiveEventPoint> points)
 		{
             var fragments = new List<RecordFragment>();
 			int countOpened = 0;
-            RecordFragment tmpFragment = new RecordFragment(DateTime.MinValue, DateTime.MinValue, type);
+            RecordFragment tmpFragment = new RecordFragment(DateTime.MinValue, DateTime.MinValue, FragmentTypes.Empty);
 			bool startFragment = false;
 			foreach (ArchiveEventPoint p in points)
 			{
@@ -130,10 +174,16 @@
 				if (countOpened == 0)
 				{
 					if (startFragment == true) { fragments.Add(tmpFragment); }
-					tmpFragment = new RecordFragment(p.Time, p.Time, type);
+					tmpFragment = new RecordFragment(p.Time, p.Time, p.FragmentType);
 					startFragment = true;
 				}
-				if (countOpened > 0) { tmpFragment = new RecordFragment(tmpFragment.FromTimeUtc, p.Time, type); }
+				// Close points bring their type too. Next to a fragment of zero length, the Open
+				// point of a longer fragment can be passed before the current fragment starts.
+				if (countOpened > 0)
+				{
+					var strongest = FragmentTypeConverter.Stronger(tmpFragment.FragmentType, p.FragmentType);
+					tmpFragment = new RecordFragment(tmpFragment.FromTimeUtc, p.Time, strongest);
+				}
 				if (p.Kind == EventType.Open) { countOpened++; } else { countOpened--; }
 			}
 			if (startFragment == true) { fragments.Add(tmpFragment); }
@@ -142,7 +192,7 @@
 		#endregion
 
 		#region Combine fragments with small space
-        static List<RecordFragment> CombineCloseFragments(List<RecordFragment> fragments, FragmentTypes type, double eventRecordCombineTimeInterval)
+        static List<RecordFragment> CombineCloseFragments(List<RecordFragment> fragments, double eventRecordCombineTimeInterval)
 		{
             var combined = new List<RecordFragment>();
 			foreach (var f in fragments)
@@ -157,7 +207,9 @@
                     if (Math.Abs((lastFragment.ToTimeUtc - newFragment.FromTimeUtc).TotalSeconds) <= eventRecordCombineTimeInterval) 
 					{ 
 						combined.RemoveAt(combined.Count - 1);
-                        newFragment = new RecordFragment(lastFragment.FromTimeUtc, newFragment.ToTimeUtc, type);
+                        // In a chain the strongest type so far is carried on to the next join.
+                        var strongest = FragmentTypeConverter.Stronger(lastFragment.FragmentType, newFragment.FragmentType);
+                        newFragment = new RecordFragment(lastFragment.FromTimeUtc, newFragment.ToTimeUtc, strongest);
 					}
 				}
 				combined.Add(newFragment);
@@ -169,6 +221,24 @@
 	
 	static class FragmentTypeConverter
     {
+        /// <summary>
+        /// The stronger of two types: AlarmEvent over Motion, Motion over anything else. When
+        /// neither is stronger, the first one is returned.
+        /// </summary>
+        internal static FragmentTypes Stronger(FragmentTypes first, FragmentTypes second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        // The ranks are spelled out so that the result does not rest on the numeric values of
+        // FragmentTypes.
+        private static int Rank(FragmentTypes type)
+        {
+            if (type == FragmentTypes.AlarmEvent) { return 2; }
+            if (type == FragmentTypes.Motion) { return 1; }
+            return 0;
+        }
+
         internal static FragmentTypes ToFragmentType(ArchiveKey key)
         {
             switch (key.Index)
